When a mission level contains two missions of the same type, the clipboard pairs them with the wrong cached missions. A newly completed mission's entry gets its strike-through animation queued twice, and the other mission of that type is silently recorded as complete in the cached level. When that second mission is really completed later, its entry snaps to struck with no animation. Each clipboard slot should be compared only with its own cached counterpart, so each newly completed mission animates exactly once. No other mission's cached state should change.

InitMissionEntries walks every slot j of orderedMissions and, inside that, every cached mission i from RunnerGameModel.CachedMissionLevel.missions. Whenever the types are equal it acts. If the live mission is complete and the cached one is not, it plays "StrikeNone", appends missionEntries[j] to entriesToComplete and sets cachedMissions[i].IsComplete to true. Otherwise it snaps the entry to its final look and writes the live text. Nothing stops one slot from matching several cached missions, or one cached mission from being matched by several slots.

With only one mission per type that is harmless. Now take a level with two missions that share a type: live mission 0 is complete, live mission 1 is not, and both cached copies are still incomplete. For slot 0 the inner loop matches cached 0 and queues entry 0, then matches cached 1 and queues entry 0 a second time. It also flips cached 1 to complete. Slot 1 then finds both cached copies of its type and takes the else branch twice, showing "StrikeNone". So entriesToComplete holds two references to the same entry, and StrikeThroughAnimation strikes it twice with two sounds. The cached copy of the still-open mission now claims it is done. When mission 1 is completed on a later run, no cached copy of that type is incomplete any more. Its entry gets "StrikeDone" straight away and nothing animates. Because UpdateCompletedMissionsAnim also checks CachedMissionLevel.IsComplete before turning the page, the falsely completed cached mission probably also affects when the page turns.

The mirror case breaks too. If slot 0 is incomplete and slot 1 is complete, slot 1 matches both cached copies, queues entry 1 twice and marks both cached copies complete.

The cause is that matching is by type alone, with no notion of a cached mission being used up. I want each slot to claim exactly one cached mission: the first cached mission of the same type that no earlier slot has claimed. GetOrderedMissionList does not always keep missions of one type in the relative order of the live list. A specific-type priority takes the first remaining match, Any takes the first non-priority one, and leftovers fill in list order. So slots of one type can come out of live-list order, because an earlier slot left empty takes a leftover only after later slots have already been filled. The cached level is a Clone of the live level, so its missions are probably in the same order, and claiming in slot order pairs the k-th same-type slot with the k-th same-type cached mission.

I considered pairing purely by position, using the index of the live mission in missionManager.Missions to index the cached list. That depends entirely on Clone preserving order and on both lists having equal length, and it drops the type check the current code relies on. Claiming by type keeps the current guard. It also falls back sensibly if the lists ever differ in length, because a slot with no unclaimed cached mission of its type is skipped.

The change is a small private helper that returns the index of the first unclaimed cached mission of a given type, or -1. InitMissionEntries gets a bool array, one flag per cached mission, and a single pass over the slots. The strike and snap branches stay exactly as they are, now reading the claimed index. If a slot finds nothing, it is left untouched, as it is today when no cached type matches. I'll keep unmatched-slot behaviour out of this fix. The comments in the class header and at the top of InitMissionEntries describe the comparison, so both need rewording to say each slot is paired with one cached mission.

Under the new lines, the first example gives this. Slot 0 claims cached 0 and queues entry 0 once, marking only cached 0 complete. Slot 1 claims cached 1, which stays incomplete, and entry 1 shows "StrikeNone" with fresh text. entriesToComplete has one element, so strikeThroughIndex goes 0 then 1 and stops. In the mirror example, slot 0 claims cached 0 and slot 1 claims cached 1, and only entry 1 is queued. Levels where every type appears once behave exactly as before, because each slot still finds the single cached mission of its type.

A test should build a level with two missions of one type, one complete and one not, against an all-incomplete cached level. After InitMissionEntries it should check that exactly one entry is queued and that the second cached mission still reports incomplete. A second case should complete the other mission afterwards and check that its entry is then queued for animation rather than snapped to "StrikeDone".

@@ -2,7 +2,8 @@
  * Renders the mission clipboard: the current level's missions in slot order, a number for the
  * level, and icons for any minigame or prop mission. Init must run before InitMissionEntries,
  * which compares each live mission with the cached copy of the level kept on the runner game
- * model. From that comparison it decides which entries show already struck, which stay plain, and
+ * model, pairing each slot with one cached mission of the same type that no earlier slot has
+ * claimed. From that comparison it decides which entries show already struck, which stay plain, and
  * which are queued for a strike animation. UpdateCompletedMissionsAnim then plays the queued
  * strikes one after another through animator callbacks. Once the level is complete, PageChange
  * advances the level, re-runs both init methods and animates a copy of the old page away.
@@ -134,33 +135,36 @@
 
   public void InitMissionEntries()
   {
-    // Resets the strike queue, then checks every slot against each cached mission of the same
-    // type.
+    // Resets the strike queue, then pairs every slot with the first unclaimed cached mission of
+    // the same type, so missions sharing a type each keep their own cached counterpart.
     isAnimating = false;
     strikeThroughIndex = 0;
     List<Mission> cachedMissions = ApplicationModel.RunnerGameModel.CachedMissionLevel.missions;
     entriesToComplete.Clear();
-
-    for (int j = 0; j < orderedMissions.Length; j++)  
-    {
-      for (int i = 0; i < cachedMissions.Count; i++)
-      {
-        if (cachedMissions[i].type == orderedMissions[j].type)
-        {
-          // Assign crossThrough or lineThrough to missionEntries
-          if (orderedMissions[j].IsComplete && !cachedMissions[i].IsComplete)
-          {
-            missionEntries[j].animator.Play("StrikeNone");
-            entriesToComplete.Add(missionEntries[j]);
-            cachedMissions[i].IsComplete = true;
-          }
-          else
-          {
-            // Every other entry snaps to its final look and takes the live mission's text.
-            missionEntries[j].animator.Play(orderedMissions[j].IsComplete ? "StrikeDone" : "StrikeNone");
-            missionEntries[j].missionText.text = MissionManager.GetMissionText(orderedMissions[j]);
-          }
-        }
+    bool[] claimedCachedMissions = new bool[cachedMissions.Count];
+
+    for (int j = 0; j < orderedMissions.Length; j++)
+    {
+      int i = FindUnclaimedCachedMission(cachedMissions, claimedCachedMissions, orderedMissions[j].type);
+      if (i < 0)
+      {
+        // A slot with no cached counterpart of its type is left as it is.
+        continue;
+      }
+      claimedCachedMissions[i] = true;
+
+      // Assign crossThrough or lineThrough to missionEntries
+      if (orderedMissions[j].IsComplete && !cachedMissions[i].IsComplete)
+      {
+        missionEntries[j].animator.Play("StrikeNone");
+        entriesToComplete.Add(missionEntries[j]);
+        cachedMissions[i].IsComplete = true;
+      }
+      else
+      {
+        // Every other entry snaps to its final look and takes the live mission's text.
+        missionEntries[j].animator.Play(orderedMissions[j].IsComplete ? "StrikeDone" : "StrikeNone");
+        missionEntries[j].missionText.text = MissionManager.GetMissionText(orderedMissions[j]);
       }
     }
 
@@ -368,6 +372,22 @@
     return orderedMissions;
   }
 
+  /// <summary>
+  /// Returns the index of the first cached mission of the given type that no slot has claimed yet,
+  /// or -1 when there is none.
+  /// </summary>
+  private static int FindUnclaimedCachedMission(List<Mission> cachedMissions, bool[] claimed, MissionType type)
+  {
+    for (int i = 0; i < cachedMissions.Count; i++)
+    {
+      if (!claimed[i] && cachedMissions[i].type == type)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   private bool PriorityContainsMissionType(MissionType missionType)
   {
     for (int i = 0; i < missionEntryOrderPriority.Length; i++)
